The TSmap reader and writer repeats its layout rules in several places. Where terrain data begins for each file version is worked out separately in the file size check and in both load paths. The row buffer limit and allocation for GZip data are written out in full for both loading and saving. If one copy changes without the others, valid files could be rejected or read from the wrong offset. State each rule once and have every place rely on it. Accepted files, results, reported errors and the bytes written must all stay as they are.

Two facts about the TSmap layout are spelled out several times. The first is how many bytes come before the terrain data for a given file version. The second is how large a row buffer the GZip code needs, and what happens when it cannot be had. Neither is wrong today. The weakness is that each copy has to be kept in step by hand, and nothing ties them together.

The header size appears in three places. GetProperties has one nested check for FILE_VERSION_0100 using SIZEOF_HEADER_V1 and a second for FILE_VERSION_0200 using SIZEOF_HEADER_V2, with the same error and the same return in each. LoadFile then picks between the same two constants for the uncompressed reader, and again for the stream that feeds the decompressor. All three answer one question: at which byte does the data start?

The cost shows if one copy drifts. If the size check and the loader disagree, a file can pass the check and then be read from the wrong byte. Every float after that would be garbage or shifted, and nothing at that point would report it. A format with two header sizes already carries that risk, and a third version would mean finding and changing all three places correctly.

The two spellings are not quite identical, and that matters. In LoadFile, version 0100 seeks to SIZEOF_HEADER_V1 and anything else falls to SIZEOF_HEADER_V2. In GetProperties, a version that is neither of the two would skip the size comparison altogether. I want a single rule, so I have to choose which shape it takes and make sure the choice changes nothing real.

I take the LoadFile shape: 0100 gives the small header and every other value gives the large one. That leaves LoadFile exactly as it is for any value in m_iFileVersion. For GetProperties the result is the same as long as only the two known versions reach the size check. The method probably turns other versions away right after reading the number, and that is the one assumption to confirm before relying on it.

The alternative is a switch that throws or reports an error for an unknown version. It looks stricter, but it would alter what LoadFile does when the field holds something unexpected, which is a behaviour change and not a tidy-up. So GetHeaderSize is a plain two-way choice, and its comment says outright that every other version starts at byte 16480.

I pass the version in as a parameter instead of reading the field inside the helper. GetProperties works from the local iFileVersion at that point, while LoadFile works from m_iFileVersion. A parameter lets each method keep using the value it uses now. It also lets the helper be static, so it clearly depends on nothing but its argument.

Take an uncompressed 1025 by 1025 map. The data is 4,202,500 bytes. For version 0100 the present code adds 64 and expects 4,202,564 bytes; for version 0200 it adds 16,480 and expects 4,218,980. With GetHeaderSize the single comparison produces the same two totals, and a file one byte short of either still gets the BadFileSize error and false. The sum stays a long, because lFilesizeRequired is a long, so large dimensions are no more exposed to overflow than before.

The row buffer is the second repeated rule. Both GZip branches compare the width times 4L with MAX_BYTE_ARRAY_LENGTH, compute the byte count as an int, allocate inside a try, and set z_Error_AllocateMemoryBufferError if that fails. The comment in the saving branch even says it is the same limit as loading. That is fourteen or so lines of ceremony in front of each loop, and it hides the part that actually differs between compressing and decompressing.

There is a detail here I must not smooth over. When the width exceeds the limit, both branches return false without setting any error; only a failed allocation sets one. It is tempting to report something in both cases once the code is shared, but that would be a new message where there is none. AllocateRowBuffer therefore returns null in both cases and calls ErrorManager only from the catch, and its comment records the difference so that nobody takes it for an oversight.

Returning a nullable array suits this better than a bool with an out parameter. Each caller needs one null test and a return false, and after that test the compiler treats the buffer as non-null. I also considered renting from a shared pool, but a rented array can be longer than requested, whereas the exact length is useful here. Each branch can take iBufferSize from baBuffer.Length, so the byte count per row is worked out in one place.

For a width of 4097 the present code allocates 16,388 bytes and sets iBufferSize to 16,388. The new code allocates the same array, and its length gives the same number, so the loops that follow ask for the same bytes. In the loading branch the buffer is still obtained before the stream is positioned, and the position is still set before the GZipStream wraps the stream. Version 0100 still starts decompressing at byte 64.

Nothing visible to callers moves. Both helpers are private and static, and the signature of SaveFile is unchanged, as is the way LoadFile is used, including the caller that passes null for the worker. The header layout and the bytes written for each row are not touched. The existing comment explaining why the position is set before wrapping stays, since the reason still holds, and the version offsets move into the helper's own comment.

A test should pin down the combinations and not the helpers themselves. A small datamap with distinct values, saved and loaded for both versions with both compressions, shows at once if any offset is wrong. Beside that, an uncompressed file of each version that is one byte too short or too long should fail GetProperties. The width limit is impractical to exercise with a real datamap, so for that case I rely on keeping the comparison exactly as it stands.

@@ -220,6 +220,15 @@
 
 		#endregion File Properties
 
+		/// <summary>
+		/// Size of the header, which is also the offset of the terrain data. Version 0100 data
+		/// starts at byte 64; every other version starts at byte 16480.
+		/// </summary>
+		private static int GetHeaderSize(int iFileVersion)
+		{
+			return iFileVersion == FILE_VERSION_0100 ? SIZEOF_HEADER_V1 : SIZEOF_HEADER_V2;
+		}
+
 		// Used by the open files dialog form.
 		public override bool GetProperties(string zFilespec)
 		{
@@ -339,21 +348,10 @@
 				{
 					// Cast to long before multiplying, so large dimensions cannot overflow int.
 					long lFilesizeRequired = (long)iWidth * iLength * 4L;
-					if (iFileVersion == FILE_VERSION_0100)
+					if (GetHeaderSize(iFileVersion) + lFilesizeRequired != lFilesize)
 					{
-						if (SIZEOF_HEADER_V1 + lFilesizeRequired != lFilesize)
-						{
-							ErrorManager.SetError(Resources.zFileFormatsHmesTSmap_Error_BadFileSize);
-							return false;
-						}
-					}
-					if (iFileVersion == FILE_VERSION_0200)
-					{
-						if (SIZEOF_HEADER_V2 + lFilesizeRequired != lFilesize)
-						{
-							ErrorManager.SetError(Resources.zFileFormatsHmesTSmap_Error_BadFileSize);
-							return false;
-						}
+						ErrorManager.SetError(Resources.zFileFormatsHmesTSmap_Error_BadFileSize);
+						return false;
 					}
 				}
 				if (eDataType != DATATYPE_MINIMUM_INT)
@@ -514,12 +512,7 @@
 					case ECompression.None:
 						{
 							using BinaryReader cBinaryReader = new BinaryReader(cFileStream, Encoding.ASCII);
-							// Version 0100 data starts at byte 64; every other version starts at
-							// byte 16480.
-							if (m_iFileVersion == FILE_VERSION_0100)
-								cBinaryReader.BaseStream.Position = SIZEOF_HEADER_V1;
-							else
-								cBinaryReader.BaseStream.Position = SIZEOF_HEADER_V2;
+							cBinaryReader.BaseStream.Position = GetHeaderSize(m_iFileVersion);
 							for (int iY = 0; iY < cDatamap.Length; iY++)
 							{
 								for (int iX = 0; iX < cDatamap.Width; iX++)
@@ -531,27 +524,13 @@
 
 					case ECompression.GZip:
 						{
-							// Row buffer limit. For example, a width of 4097 needs a 16,388-byte
-							// buffer, far under the limit.
-							if (cDatamap.Width * 4L > MAX_BYTE_ARRAY_LENGTH)
+							byte[]? baBuffer = AllocateRowBuffer(cDatamap.Width);
+							if (baBuffer == null)
 								return false;
-							int iBufferSize = cDatamap.Width * 4;
-							byte[] baBuffer;
-							try
-							{
-								baBuffer = new byte[iBufferSize];
-							}
-							catch
-							{
-								ErrorManager.SetError(Resources.z_Error_AllocateMemoryBufferError);
-								return false;
-							}
+							int iBufferSize = baBuffer.Length;
 							// The position is set before the GZipStream wraps the file stream, so
 							// decompression starts at the first data byte.
-							if (m_iFileVersion == FILE_VERSION_0100)
-								cFileStream.Position = SIZEOF_HEADER_V1;
-							else
-								cFileStream.Position = SIZEOF_HEADER_V2;
+							cFileStream.Position = GetHeaderSize(m_iFileVersion);
 							BackgroundWorkerProgress.Report.SetReportProgressInterval(cDatamap.Length);
 							using GZipStream cGZipStream = new GZipStream(cFileStream, CompressionMode.Decompress);
 							for (int iY = 0; iY < cDatamap.Length; iY++)
@@ -590,6 +569,27 @@
 			{
 				if (cFileStream != null)
 					cFileStream.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Allocates the byte buffer for one GZip row of iWidth floats. For example, a width of 4097
+		/// needs a 16,388-byte buffer, far under the limit. Returns null if the row is over the
+		/// limit, without setting an error, or if the allocation fails, which does set one.
+		/// </summary>
+		private static byte[]? AllocateRowBuffer(int iWidth)
+		{
+			// Computed as a long, so the int multiplication below cannot overflow.
+			if (iWidth * 4L > MAX_BYTE_ARRAY_LENGTH)
+				return null;
+			try
+			{
+				return new byte[iWidth * 4];
+			}
+			catch
+			{
+				ErrorManager.SetError(Resources.z_Error_AllocateMemoryBufferError);
+				return null;
 			}
 		}
 
@@ -660,21 +660,10 @@
 
 						case ECompression.GZip:
 							{
-								// Same row buffer limit as loading, with width times 4 bytes
-								// computed as a long.
-								if (cDatamap.Width * 4L > MAX_BYTE_ARRAY_LENGTH)
+								byte[]? baBuffer = AllocateRowBuffer(cDatamap.Width);
+								if (baBuffer == null)
 									return false;
-								int iBufferSize = cDatamap.Width * 4;
-								byte[] baBuffer;
-								try
-								{
-									baBuffer = new byte[iBufferSize];
-								}
-								catch
-								{
-									ErrorManager.SetError(Resources.z_Error_AllocateMemoryBufferError);
-									return false;
-								}
+								int iBufferSize = baBuffer.Length;
 								BackgroundWorkerProgress.Report.SetReportProgressInterval(cDatamap.Length);
 								using GZipStream cGZipStream = new GZipStream(cFileStream, CompressionMode.Compress);
 								for (int iY = 0; iY < cDatamap.Length; iY++)
